After a document is booked into the site store, the user is told only that the document was booked. That reads the same whether every line went in or just a chosen few, or only part of an ordered quantity. The success message should also say how many of the document's goods positions this booking covered and how many were booked with a quantity other than the ordered one. The existing sentence and silent bookings stay as they are.

The success notification holds a single fixed sentence that varies only by `BelegNummer`. At the same time, one `Book` overload takes an explicit list and books exactly the given positions and quantities, so a document can be booked again with a chosen set of lines. A partial booking is therefore a normal case, yet the message speaks of the document as a whole. A user who leaves out a line by mistake gets the same confirmation as one who books everything.

Everything needed is already at hand where the message is built: the document and the list of positions with their quantities. I put the wording in a small private helper and append its result on a second line, which keeps the current sentence unchanged. I considered raising a warning when something is left out, but a chosen subset is legitimate, so a plain statement at the same Info level fits better. Changing the return value to carry counts would disturb callers for something that only the user needs to read.

Take document 'R1' with five Normal lines, of which three are booked, one of them with 4 out of an ordered 10. Today the user reads "Der Beleg 'R1' wurde in KWP BstLager verbucht." and nothing else. With the helper, a second line follows: "Gebuchte Positionen: 3 von 5, davon 1 mit abweichender Menge." If all five go in with their ordered quantities, the second line is "Gebuchte Positionen: 5 von 5." and the remark about quantities is absent.

Counting needs some care. Only Normal lines may count, on both sides, because the conversion step writes no row for other kinds; otherwise a surcharge line in the list would inflate the number. The same position may also appear twice in an explicit list, for instance 4 and 6 of an ordered 10. Counting entries would give 2 of 1, so I group by position and compare the summed quantity, which yields "1 von 1" with no deviation. This relies on both entries pointing to the same position object, which is probably how callers build such lists. The figures describe this one booking only and do not add up earlier ones.

The message is built inside the `try`, after the booking work is done, so an exception there would report a finished booking as failed and return false. For that reason the helper treats a missing position list on the document as zero lines. Silent bookings never reach it, since the call sits inside the `!silent` branch. Tests should pin down the full booking, the subset with a deviating quantity, the split position, a list containing a surcharge line, and that a silent booking still sends no notification.

@@ -104,6 +104,34 @@
         }
 
         /// <summary>
+        /// Describes for the user how much of the document one booking covered, for example
+        /// "Gebuchte Positionen: 3 von 5, davon 1 mit abweichender Menge." Only Normal lines count
+        /// on both sides, because ConvertToBuchung writes no row for any other line.
+        /// </summary>
+        private static string GetBuchungsUmfang(Beleg beleg, IReadOnlyList<BstLagerBuchungsPosition> positionen)
+        {
+            // A line can be split over several entries of the plan, so the entries are grouped and
+            // their quantities added up before they are compared with the ordered Menge.
+            var gebucht = positionen
+                .Where(b => b.Position.PositionsArt == PositionsArt.Normal)
+                .GroupBy(b => b.Position)
+                .ToList();
+
+            // The booking is already saved when this runs, so a document without a position list
+            // counts as zero lines instead of failing here.
+            int gesamt = beleg.Positionen?.Count(p => p.PositionsArt == PositionsArt.Normal) ?? 0;
+            int abweichend = gebucht.Count(g => g.Sum(b => b.Menge) != g.Key.Menge);
+
+            string umfang = $"Gebuchte Positionen: {gebucht.Count} von {gesamt}";
+            if (abweichend > 0)
+            {
+                umfang += $", davon {abweichend} mit abweichender Menge";
+            }
+
+            return umfang + ".";
+        }
+
+        /// <summary>
         /// Every failure, from validation, conversion, the KWP transaction or the local save, ends
         /// in the catch and gives false. It is logged, and the user is told unless silent is set.
         /// </summary>
@@ -126,7 +154,7 @@
                     await _userNotificationService.NotifyAsync(
                         NotificationLevel.Info,
                         "Information",
-                        $"Der Beleg '{beleg.BelegNummer}' wurde in KWP BstLager verbucht.");
+                        $"Der Beleg '{beleg.BelegNummer}' wurde in KWP BstLager verbucht.\n{GetBuchungsUmfang(beleg, positionen)}");
                 }
                 return true;
             }
